Picking and removing heroes in the battle lobby does far more work per click than three slots call for. One pick walks the same short list again and again to answer related questions, and each pick or removal converts the battle type to text anew for its statistic. Building the team also re-reads the same player data for every hero. Please make these paths do each piece of work once. Slot order, ready-button behaviour, statistic contents, the ids passed to the screen and the resulting team must all stay exactly as they are.

The place I care about is the pick handler, because it runs on every click and repeats itself most. HeroClicked loops over _selectedHeroes looking for a freed slot, calls Contains when it meets one, asks GetSelectedHeroesCount for the statistic, asks GetSelectedHeroesID for the screen, and finally asks GetSelectedHeroesCount again to decide about the ready button. GetSelectedHeroesID itself sizes its array with yet another GetSelectedHeroesCount call before it copies. The list holds at most three entries through this handler, so no single walk is dear, but the repetition is pure waste on the thread that has to keep the screen responsive.

Take slots [5, -100, 7] and a click on 9. Under the present lines the loop reaches index 1, Contains walks the list, 9 is written there, the count is taken for the statistic and gives 3, the count is taken again to size the array, the copy yields [5, 9, 7], and the count is taken a third time for the comparison with 3. That is six walks for one pick, assuming GetSelectedHeroesCount is the plain scan its name suggests.

All of those questions have answers that one pass can collect: whether the id is already held, where the first freed slot is, and how many real heroes there are. With the same input the pass finds freeSlot 1, heroCount 2 and alreadyHeld false. The hero goes into index 1, heroCount becomes 3, and that number serves the statistic, the array size and the ready check. Only the copy into the array remains as a second walk, and the screen still receives [5, 9, 7].

The two branches of the present handler make the same screen calls in the same order, and differ only in whether the id is written into a gap or appended. So I can merge them under one condition: either there is a gap and the id is new, or the list has fewer than 3 entries. Inside, a new id goes to the gap if there is one and to the end otherwise. That keeps the rule that a removed slot is refilled before the list grows.

Duplicates need care. For slots [5, 7] and a click on 5, the present code skips the loop body, enters the second branch, refreshes the screen, and neither adds nor sends a statistic. The merged condition holds because the list has two entries, and the inner check on alreadyHeld blocks both the write and the statistic. For [5, -100, 7] and a click on 5, the present code does nothing to the screen at all: the gap is refused and the list length is 3. The new condition is false in the same way, and heroCount stays 2, so the ready button is not touched.

A fourth hero clicked on a full list also has to behave as now. With [5, 9, 7] and a click on 11 there is no gap and no room, so the screen is not refreshed, yet the final check still finds three heroes, enables the ready button and locks the cells. I keep that check outside the merged block so this repeated call survives.

One difference in timing is worth naming. Today Contains in the append branch runs after SetNotPlayerHeroForTeammateSlots and SelectedHeroChanged, while my pass runs before them. That matters only if one of those calls raises another pick or removal before it returns. They look like plain display updates, so it probably does not happen, but it should be confirmed in the screen controller.

Removal has a milder form of the same problem. TeammateClicked calls Contains and then IndexOf for the same id, takes the count for the statistic, and then GetSelectedHeroesID takes it again. A single IndexOf tells me both whether and where the hero is held. I take the count after the slot is marked, not before with a decrement, so it always describes the list as it really stands, even for an id that matches nothing. For [5, 9, 7] and a removal of 9 the statistic carries 2 and the screen gets [5, 7], exactly as now.

To let both handlers hand over a count they already have, GetSelectedHeroesID gains a private overload that takes it, and the existing parameterless method forwards to that overload. The tempting alternative is a running count kept in a field. I reject it because SyncLobbyState derives from LobbyState and overrides both HeroClicked and TeammateClicked, and it probably reaches the slot list directly. A field it does not know about could drift, whereas a count computed inside one handler cannot outlive that call.

The statistic has its own per-click cost. SendSetHeroStatistic calls battleType.ToString() every time, and turning an enum value into its name goes through type metadata and is much heavier than comparing two enum values. The battle type hardly ever changes between clicks, so I remember the last value together with its text and convert again only when a different value arrives. The comparison makes this safe for SyncLobbyState, which calls the same method with its own context's type. The event still carries the same string.

In the same method the dictionary starts empty and then receives five entries, so it has to grow on the way. Giving it room for five from the start avoids that. If SendEvent adds further entries to the same object it can still grow as it does today, so nothing depends on the number being a ceiling.

Team building is less frequent, but it belongs to the same flow and shows the same habit. CreatePlayerData reads CommonData once for the name, again for the level and a third time within the constructor call, and GetPlayerHeroLevel fetches HeroData anew for each hero. For slots [5, -100, 7] that makes three reads of the first and two of the second. Reading each once before the loop brings it to one and one. The level lookup moves into a private static overload working on the array it is given, while the protected one-argument method keeps its signature and its results, including 0 when there is no hero data.

I considered an id-to-level dictionary and decided against it. It would have to be rebuilt whenever hero data changes, and for at most a few lookups per team the build would cost more than the scans it replaces. Reading the array once captures the avoidable part without introducing anything that can go stale.

Tests should pin behaviour, since that is what must not move. I would drive the handlers with a recording screen and statistic sink: picks into an empty list, a refill of [5, -100, 7], a duplicate with and without a gap, a click on a full list, and removal of both a held and an unknown id. Each case should check the slot list, the ids sent to the screen, the statistic's count and status, and the ready-button calls. One more case should send statistics for two different battle types in turn and expect the right text each time, and a last one should build a team from a list with a gap and compare levels and hero order.

@@ -69,6 +69,14 @@
 
 		protected LobbyContext _stateContext;
 
+		/// <summary>
+		/// Text of _battleTypeNameSource, kept because every pick and removal reports it and
+		/// converting an enum to its name is costly.
+		/// </summary>
+		private string _battleTypeName;
+
+		private BattleType _battleTypeNameSource;
+
 		public LobbyState(CoreLoopStateMachine context) : base(context)
 		{
 		}
@@ -182,21 +190,23 @@
 		{
 			Shared.Battle.PlayerData playerData = null;
 			short heroId = 0;
-			string playerName = _context.PlayerData.CommonData.Get().PlayerName;
+			// Each source is read once for the whole team rather than again for every hero.
+			CommonData commonData = _context.PlayerData.CommonData.Get();
+			HeroData[] heroData = _context.PlayerData.HeroData.Get();
 			for (int i = 0; i < _selectedHeroes.Count; i++)
 			{
 				heroId = _selectedHeroes[i];
 				if (heroId != INVALID_HERO_ID)
 				{
 					short summonerPowerID = _guiSelectHeroScreenController.GetSummonerPowerID(heroId);
+					short heroLevel = GetPlayerHeroLevel(heroData, heroId);
 					if (playerData == null)
 					{
-						CommonData commonData = _context.PlayerData.CommonData.Get();
-						playerData = new Shared.Battle.PlayerData(commonData.PlayerLevel, GetPlayerHeroLevel(heroId), heroId, 0, _guiSelectHeroScreenController.GetSelectedRunes(heroId), playerName, summonerPowerID, null, 0, _context.PlayerData.CommonData.Get().FacebookID, string.Empty, 0, 0, 0, 0);
+						playerData = new Shared.Battle.PlayerData(commonData.PlayerLevel, heroLevel, heroId, 0, _guiSelectHeroScreenController.GetSelectedRunes(heroId), commonData.PlayerName, summonerPowerID, null, 0, commonData.FacebookID, string.Empty, 0, 0, 0, 0);
 					}
 					else
 					{
-						PlayerHero item = new PlayerHero(heroId, 0, GetPlayerHeroLevel(heroId), _guiSelectHeroScreenController.GetSelectedRunes(heroId), summonerPowerID, null);
+						PlayerHero item = new PlayerHero(heroId, 0, heroLevel, _guiSelectHeroScreenController.GetSelectedRunes(heroId), summonerPowerID, null);
 						playerData.Heroes.Add(item);
 					}
 					if (sendPowers)
@@ -214,7 +224,14 @@
 		/// </summary>
 		protected short GetPlayerHeroLevel(short heroId)
 		{
-			HeroData[] array = _context.PlayerData.HeroData.Get();
+			return GetPlayerHeroLevel(_context.PlayerData.HeroData.Get(), heroId);
+		}
+
+		/// <summary>
+		/// The same lookup over hero data that the caller has already read.
+		/// </summary>
+		private static short GetPlayerHeroLevel(HeroData[] array, short heroId)
+		{
 			if (array == null)
 			{
 				return 0;
@@ -295,36 +312,52 @@
 		/// </summary>
 		protected virtual void HeroClicked(int id)
 		{
-			bool flag = false;
+			short heroId = (short)id;
+			bool alreadyHeld = false;
+			int freeSlot = -1;
+			int heroCount = 0;
+			// One pass collects everything a pick needs to know about the slots.
 			for (int i = 0; i < _selectedHeroes.Count; i++)
 			{
-				// Refilling a freed slot keeps the hero in its earlier position, so the order used
-				// by CreatePlayerData stays stable.
-				if (_selectedHeroes[i] == INVALID_HERO_ID && !_selectedHeroes.Contains((short)id))
-				{
-					_guiSelectHeroScreenController.SetNotPlayerHeroForTeammateSlots();
-					_guiSelectHeroScreenController.SelectedHeroChanged(id, -1, false, false);
-					_selectedHeroes[i] = (short)id;
-					SendSetHeroStatistic(id, true, GetSelectedHeroesCount(), _stateContext.Type, _stateContext.BattleId);
-					_guiSelectHeroScreenController.UpdateSelectedHeroes(GetSelectedHeroesID());
-					flag = true;
-					break;
-				}
-			}
-			if (!flag && _selectedHeroes.Count < 3)
+				short slotHeroId = _selectedHeroes[i];
+				if (slotHeroId == heroId)
+				{
+					alreadyHeld = true;
+				}
+				if (slotHeroId != INVALID_HERO_ID)
+				{
+					heroCount++;
+				}
+				else if (freeSlot < 0)
+				{
+					freeSlot = i;
+				}
+			}
+			bool refillSlot = freeSlot >= 0 && !alreadyHeld;
+			if (refillSlot || _selectedHeroes.Count < 3)
 			{
 				_guiSelectHeroScreenController.SetNotPlayerHeroForTeammateSlots();
 				_guiSelectHeroScreenController.SelectedHeroChanged(id, -1, false, false);
-				// A duplicate click still refreshes the selection UI but adds nothing and sends no
-				// statistic.
-				if (!_selectedHeroes.Contains((short)id))
-				{
-					_selectedHeroes.Add((short)id);
-					SendSetHeroStatistic(id, true, GetSelectedHeroesCount(), _stateContext.Type, _stateContext.BattleId);
-				}
-				_guiSelectHeroScreenController.UpdateSelectedHeroes(GetSelectedHeroesID());
-			}
-			if (GetSelectedHeroesCount() == 3)
+				// A duplicate click still refreshes the selection UI while fewer than 3 slots
+				// exist, but adds nothing and sends no statistic.
+				if (!alreadyHeld)
+				{
+					// Refilling a freed slot keeps the hero in its earlier position, so the order
+					// used by CreatePlayerData stays stable.
+					if (refillSlot)
+					{
+						_selectedHeroes[freeSlot] = heroId;
+					}
+					else
+					{
+						_selectedHeroes.Add(heroId);
+					}
+					heroCount++;
+					SendSetHeroStatistic(id, true, heroCount, _stateContext.Type, _stateContext.BattleId);
+				}
+				_guiSelectHeroScreenController.UpdateSelectedHeroes(GetSelectedHeroesID(heroCount));
+			}
+			if (heroCount == 3)
 			{
 				_guiSelectHeroScreenController.SetReadyButtonInteractable(true);
 				_guiSelectHeroScreenController.LockCellsOnPlayerReady();
@@ -336,17 +369,22 @@
 			// Any removal drops below three heroes, so the ready button is locked again.
 			_guiSelectHeroScreenController.SetReadyButtonInteractable(false);
 			_guiSelectHeroScreenController.SetNotPlayerHeroForTeammateSlots();
-			if (_selectedHeroes.Contains((short)id))
-			{
-				int index2 = _selectedHeroes.IndexOf((short)id);
+			int slot = _selectedHeroes.IndexOf((short)id);
+			if (slot >= 0)
+			{
 				// The slot is marked invalid rather than removed, so the list length and other
 				// slot positions stay unchanged. An id that is not selected only clears the UI.
-				_selectedHeroes[index2] = INVALID_HERO_ID;
-				SendSetHeroStatistic(id, false, GetSelectedHeroesCount(), _stateContext.Type, _stateContext.BattleId);
+				_selectedHeroes[slot] = INVALID_HERO_ID;
+			}
+			// Counted after the slot is freed; the statistic and the id array share the result.
+			int heroCount = GetSelectedHeroesCount();
+			if (slot >= 0)
+			{
+				SendSetHeroStatistic(id, false, heroCount, _stateContext.Type, _stateContext.BattleId);
 			}
 			_guiSelectHeroScreenController.ClearTeammateInfo(index);
 			_guiSelectHeroScreenController.ClearSelection((short)id);
-			_guiSelectHeroScreenController.UpdateSelectedHeroes(GetSelectedHeroesID());
+			_guiSelectHeroScreenController.UpdateSelectedHeroes(GetSelectedHeroesID(heroCount));
 		}
 
 		protected virtual void ReturnToMainMenu()
@@ -376,7 +414,16 @@
 		/// </summary>
 		protected short[] GetSelectedHeroesID()
 		{
-			short[] heroIds = new short[GetSelectedHeroesCount()];
+			return GetSelectedHeroesID(GetSelectedHeroesCount());
+		}
+
+		/// <summary>
+		/// For callers that already know the count; heroCount must be the number of real heroes
+		/// in the slots at this moment.
+		/// </summary>
+		private short[] GetSelectedHeroesID(int heroCount)
+		{
+			short[] heroIds = new short[heroCount];
 			int next = 0;
 			for (int i = 0; i < _selectedHeroes.Count; i++)
 			{
@@ -441,11 +488,25 @@
 			});
 		}
 
+		/// <summary>
+		/// Same text as battleType.ToString(), converted again only when the type differs from
+		/// the previous call.
+		/// </summary>
+		private string GetBattleTypeName(BattleType battleType)
+		{
+			if (_battleTypeName == null || _battleTypeNameSource != battleType)
+			{
+				_battleTypeName = battleType.ToString();
+				_battleTypeNameSource = battleType;
+			}
+			return _battleTypeName;
+		}
+
 		protected void SendSetHeroStatistic(int heroId, bool bAdded, int totalCount, BattleType battleType, long battleId)
 		{
 			StatisticExtraDataFlags statFlags = StatisticExtraDataFlags.PlayerId | StatisticExtraDataFlags.PlayerName | StatisticExtraDataFlags.SessionOrderId;
-			Dictionary<string, object> dictionary = new Dictionary<string, object>();
-			dictionary.Add("battleType", battleType.ToString());
+			Dictionary<string, object> dictionary = new Dictionary<string, object>(5);
+			dictionary.Add("battleType", GetBattleTypeName(battleType));
 			dictionary.Add("battleId", battleId);
 			dictionary.Add("heroId", heroId);
 			dictionary.Add("status", bAdded);
